The flight log always prints fuel and aircraft mass in kilograms, with "kg" written into the pushback, takeoff, landing and fuel increase messages. Pilots who plan and load in pounds have to convert every figure by hand when reading the log. The converter should be able to show those weights in pounds instead, converting the recorded kilogram values and labelling them "lb". Everything else in the log must stay as it is. Kilograms must remain the default, so existing setups, including those that build the converter with just a logger, see identical output.

Four messages print weights today. Pushback prints fuel. Takeoff prints fuel and total mass. Landing prints fuel and mass after the landing distance. The fuel increase message prints a from and a to quantity. In every one of them the value comes straight from the event property and goes through Math.Round, and every value except the fuel increase's from quantity is followed by a literal " kg". Takeoff and landing also cast the rounded mass to int. The unit lives in the format strings themselves, so nothing can switch it. A pilot who works in pounds reads "Taking off, fuel: 5000 kg, mass: 60000 kg" and has to do the arithmetic each time.

The recorded values are clearly kilograms, because the messages already say so. The right approach is to leave the stored data alone and convert only at display time. Because the unit is a presentation choice, it belongs to the converter instance rather than to each event. The converter already holds one piece of state, the logger, so a second readonly field holding the chosen unit fits the class.

I am going to use a boolean, reportWeightsInPounds, rather than a new enum or a settings type. There are only two units worth offering. A bool can be passed from wherever the preference is read without the converter depending on any settings model. It also keeps every new name inside this class. The only name a caller has to use is the constructor parameter.

The constructor is the delicate part. The converter is registered as a singleton through the service collection with only the interface and implementation types. The tests build it directly with the null logger. Both must keep compiling and keep getting kilograms. So I keep the one-argument constructor and have it chain to a new two-argument constructor with false. Since the container cannot resolve a bare bool, it will probably keep choosing the logger-only constructor. Either way the registration behaves as it does now, and an application that wants pounds can register a factory that passes true. I prefer two constructors to a single optional parameter because the existing signature stays as it is for anything compiled against it.

For the conversion itself I add a small private helper, ToDisplayWeight. It returns the kilogram value unchanged by default, or multiplies it by 2.20462262185 when pounds are selected. A matching WeightUnit property returns "kg" or "lb". The order matters: convert first, then round. Rounding the kilograms and then converting would print fractional pounds, or would need a second rounding that compounds the error. So each call site becomes Math.Round(ToDisplayWeight(value)). The mass figures keep their int cast around that.

With the flag off, ToDisplayWeight returns its argument exactly, with no multiplication by 1 and no floating-point change. Math.Round then sees the same double as today, so every existing message is character for character what it was. That includes the round-half-to-even behaviour the pushback comment describes: 1234.5 kg still prints 1234 and 1235.5 kg still prints 1236.

Some examples. A pushback with 1000 kg of fuel prints "Pushing back with 1000 kg of fuel" today and stays that way by default. With pounds selected, 1000 × 2.20462262185 is 2204.62…, which rounds to 2205, so the message reads "Pushing back with 2205 lb of fuel". A takeoff with 5000 kg of fuel and 60000 kg total mass reads "Taking off, fuel: 5000 kg, mass: 60000 kg" now. In pounds the fuel is 11023.11… and the mass is 132277.357…, so it reads "Taking off, fuel: 11023 lb, mass: 132277 lb".

The fuel increase message writes the unit only once, after the second figure. Both figures go through the same conversion, so they share the unit and the single trailing label stays correct. From 2000 to 3000 kg becomes "from 4409 to 6614 lb".

The landing message also contains the landing distance in feet. That figure is not a weight and must not be touched. Only the fuel and mass parts of the format string change. Nothing else in the class prints weight: altitudes, speeds, pitch, roll, the touchdown report and the duration all stay outside the option.

Three comments also need updating. The header says the only state is the logger, and that is no longer true, so it gains a mention of the weight unit. The pushback comment explains rounding with kilogram examples, so it gets a sentence saying that conversion happens before rounding, with the 1000 kg to 2205 lb example. The takeoff and landing comments describe the fuel and mass as rounded values, and they should now say those values are in the display unit. Event types, timestamps and the number and order of entries per event are all unchanged, so the log types a consumer may group on do not shift.

One risk is that the weight properties are probably doubles. Existing code divides altitude by a double literal and rounds these values with the double overload, which points that way, but this still has to be checked. If any of them were decimal, the double helper would not accept them without a cast. Single-precision floats would widen to double implicitly and work unchanged.

For tests, one case should build the converter with the logger only and check that a pushback, a takeoff, a landing and a fuel increase still produce the exact kilogram strings they produce now. A second set should construct with true and pin the examples above: 2205 lb for 1000 kg, 11023 lb fuel and 132277 lb mass for the takeoff, and 4409 to 6614 lb for the increase. It should also check that a landing in pounds still prints its distance in the same feet value as in kilograms.

@@ -5,7 +5,8 @@
  * zero or more messages and wraps them through CreateLog. An event can yield no entries (an
  * aircraft event with every field blank, or an unrecognised type), one entry, or several entries
  * in a fixed order. Every entry from one event carries that event's own timestamp. The only state
- * held is the logger, which is used just for unrecognised event types.
+ * held is the logger, which is used just for unrecognised event types, and the choice of weight
+ * unit, kilograms by default or pounds, used for fuel and mass figures.
  */
 using System.Globalization;
 using System.Text;
@@ -24,9 +25,22 @@
     /// </summary>
     private readonly ILogger logger;
 
-    public FlightEventConverter(ILogger<FlightEventConverter> logger)
+    /// <summary>
+    /// When set, fuel and mass figures are converted from the recorded kilograms and shown in
+    /// pounds; every other figure is unaffected.
+    /// </summary>
+    private readonly bool reportWeightsInPounds;
+
+    private const double PoundsPerKilogram = 2.20462262185;
+
+    public FlightEventConverter(ILogger<FlightEventConverter> logger) : this(logger, false)
+    {
+    }
+
+    public FlightEventConverter(ILogger<FlightEventConverter> logger, bool reportWeightsInPounds)
     {
         this.logger = logger;
+        this.reportWeightsInPounds = reportWeightsInPounds;
     }
 
     public List<LogDto> ConvertEvent(FlightEvent flightEvent)
@@ -144,8 +158,9 @@
     {
         // Math.Round with no mode rounds halves to the nearest even number, so 1234.5 kg prints as
         // 1234 and 1235.5 kg as 1236; the same rounding applies to every whole-number value in
-        // this class.
-        return [CreateLog($"Pushing back with {Math.Round(flightEvent.FuelWeight)} kg of fuel", EventLogTypes.Pushback, flightEvent.Timestamp)];
+        // this class. Weights are converted to the display unit first and rounded afterwards, so
+        // in pounds 1000 kg prints as 2205 lb.
+        return [CreateLog($"Pushing back with {Math.Round(ToDisplayWeight(flightEvent.FuelWeight))} {WeightUnit} of fuel", EventLogTypes.Pushback, flightEvent.Timestamp)];
     }
 
     private List<LogDto> ConvertEvent(FlapsFlightEvent flightEvent)
@@ -191,9 +206,11 @@
 
     private List<LogDto> ConvertEvent(TakeOffFlightEvent flightEvent)
     {
-        // Fuel is printed from the rounded double and mass from the rounded value cast to int;
-        // both show no decimals once rounded.
-        return [CreateLog($"Taking off, fuel: {Math.Round(flightEvent.FuelWeight)} kg, mass: {(int) Math.Round(flightEvent.TotalWeight)} kg", EventLogTypes.Takeoff, flightEvent.Timestamp)];
+        // Fuel is printed from the rounded double and mass from the rounded value cast to int,
+        // both in the display unit; both show no decimals once rounded.
+        return [CreateLog($"Taking off, fuel: {Math.Round(ToDisplayWeight(flightEvent.FuelWeight))} {WeightUnit}, mass: {(int) Math.Round(ToDisplayWeight(flightEvent.TotalWeight))} {WeightUnit}",
+                          EventLogTypes.Takeoff,
+                          flightEvent.Timestamp)];
     }
 
     private List<LogDto> ConvertEvent(LiftOffFlightEvent flightEvent)
@@ -454,9 +471,9 @@
         // and it is placed before the landing entry.
         if (flightEvent.DiversionDistance != null && !string.IsNullOrEmpty(flightEvent.DiversionAirport)) logs.Add(CreateLog($"Diverted {Math.Round(flightEvent.DiversionDistance.Value)} nm from planned arrival to {flightEvent.DiversionAirport}", EventLogTypes.Diverted, flightEvent.Timestamp));
         // Landing distance and fuel are rounded doubles and mass is a rounded int, so none show
-        // decimals.
+        // decimals; only fuel and mass follow the display weight unit, the distance stays in feet.
         logs.Add(CreateLog(
-                               $"Landed in {Math.Round(flightEvent.LandingDistanceFeet)} ft, fuel: {Math.Round(flightEvent.FuelWeight)} kg, mass: {(int) Math.Round(flightEvent.TotalWeight)} kg",
+                               $"Landed in {Math.Round(flightEvent.LandingDistanceFeet)} ft, fuel: {Math.Round(ToDisplayWeight(flightEvent.FuelWeight))} {WeightUnit}, mass: {(int) Math.Round(ToDisplayWeight(flightEvent.TotalWeight))} {WeightUnit}",
                                EventLogTypes.Landed,
                                flightEvent.Timestamp));
 
@@ -515,7 +532,10 @@
 
     private List<LogDto> ConvertEvent(FuelIncreaseFlightEvent flightEvent)
     {
-        return [CreateLog($"Fuel quantity increased from {Math.Round(flightEvent.FuelWeightFrom)} to {Math.Round(flightEvent.FuelWeightTo)} kg", EventLogTypes.FuelIncreased, flightEvent.Timestamp)];
+        // Both quantities share the one unit label written after the second figure.
+        return [CreateLog($"Fuel quantity increased from {Math.Round(ToDisplayWeight(flightEvent.FuelWeightFrom))} to {Math.Round(ToDisplayWeight(flightEvent.FuelWeightTo))} {WeightUnit}",
+                          EventLogTypes.FuelIncreased,
+                          flightEvent.Timestamp)];
     }
 
     private List<LogDto> ConvertEvent(OverspeedFlightEvent flightEvent)
@@ -569,6 +589,20 @@
 
         return [log];
     }
+
+    /// <summary>
+    /// Converts a weight recorded in kilograms into the unit chosen for display, returning the
+    /// value untouched when kilograms are used so existing output is unchanged.
+    /// </summary>
+    private double ToDisplayWeight(double kilograms)
+    {
+        return reportWeightsInPounds ? kilograms * PoundsPerKilogram : kilograms;
+    }
+
+    /// <summary>
+    /// The label printed after every fuel and mass figure.
+    /// </summary>
+    private string WeightUnit => reportWeightsInPounds ? "lb" : "kg";
 
     private LogDto CreateLog(string message, string type, DateTime timestamp)
     {
